The configuration warnings for a loot spawn location are awkward to read and extend. Every check writes into a shared list, each early exit converts that list to an array by hand, and the chance total is woven into the loop that checks item ids, with the spawn rule tested both per entry and again at the end. Each check should state its own warning directly, and the chance check should stand on its own. This is a readability change only: the editor must show the same warnings, with the same wording, in the same order.

The method that produces the configuration warnings creates a list at the top and pushes every message into it. The three structural checks, for a blank TableId, an unregistered table and a table without entries, each add one message and then return the list converted to an array. The last line of the method does that conversion a fourth time. The list never carries anything between the structural checks: by the time any of them fires, it is still empty. A reader has to work that out to see that such a problem is always the only warning.

The second awkward spot is the loop over the entries. It does two jobs at once, reporting problems with item ids and building up chanceTotal. Because the total only matters for LootSpawnRule.IndependentRolls, the rule is tested once for every entry with a usable id and then again after the loop. The comment about the chance total sits above the declaration of seenIds, some distance from the line that does the adding.

What this method really describes is a sequence of messages, and C# has a direct form for that. I want a private iterator where a check yields its message, and a structural check follows that with yield break. The override then only turns the sequence into the string array Godot asks for, in one place. The rule that a structural problem stands alone becomes visible in the control flow, and its explanation moves to the iterator, where it applies.

I consider a smaller variant, returning a one-element array from each structural check and keeping the list for the entries. It removes the odd conversions at the top but leaves two styles in one method, and the mixed loop stays as it is. I also consider moving the entry checks into a helper that takes the table, but then the null check on table.Entries happens in one method and the use in another, and the compiler may no longer be able to connect them. One iterator keeps that check and both loops together.

For the chances I give the check its own section after the id loop. If the rule is not IndependentRolls, the sequence ends there; otherwise a second short loop adds up the chances and the total is compared with 1. The cost is that the filter for null entries and blank ids is written a second time. I accept that, because each half can now be read alone and the rule is tested once. Walking the array twice is of no concern for an editor warning.

It is tempting to write the total as a LINQ Sum, but that is not quite the same calculation. The present loop accumulates in a float, while Sum over floats accumulates in double and converts at the end. Ten entries with a chance of 0.1 show the gap: the float loop lands slightly above 1 and warns with a total printed as 1.00, while Sum rounds to exactly 1 and stays silent. Whether that warning is desirable is a separate question, so I keep the float accumulation in the same entry order.

Take a table under IndependentRolls with three entries: candle at 0.6, one with a blank id at 0.5, and candle again at 0.7. Today the list receives the empty ItemId message, then the duplicate message for candle, then the total of 1.30, since the blank entry is skipped before its chance is added. In the new form the first loop yields the first two messages in that order, and the second loop skips the blank entry as well, reaches 1.30 and yields the third. Under any other rule both forms give just the first two.

For a blank TableId the present code returns an array holding only the message that loot will never spawn here. The iterator yields that message and breaks, so the array again has exactly one element. A table with no problems gives an empty array both ways, not null. The comparison stays strictly greater than 1, so a single entry with a chance of 1 remains quiet.

An iterator runs lazily, which could matter if the sequence escaped and the node changed before someone read it. Here the override calls ToArray at once, so every check runs within the call just as now. That ToArray is the LINQ one rather than the method on List, so System.Linq has to be in scope. The iterator is private, and the spawn system only takes the location id and the Table from this node, so nothing changes for it.

A test should pin the complete array and not just its length: one message for each structural problem, the three-entry example above in order, the same table under another rule without the total, and the ten entries of 0.1 that still warn. Running such a test probably needs the Godot runtime, because the class is a node, so that still has to be checked against the existing test setup.

@@ -34,36 +34,37 @@
     }
 
     /// <summary>
-    /// The first structural problem found (blank id, unknown table, or no entries) returns
-    /// immediately as the only warning, because the per-entry checks need a valid table.
+    /// The editor wants the warnings as an array; they keep the order in which the checks in
+    /// FindConfigurationWarnings yield them.
     /// </summary>
-    public override string[] _GetConfigurationWarnings()
+    public override string[] _GetConfigurationWarnings() => FindConfigurationWarnings().ToArray();
+
+    /// <summary>
+    /// The first structural problem found (blank id, unknown table, or no entries) ends the
+    /// sequence as the only warning, because the per-entry checks need a valid table.
+    /// </summary>
+    private IEnumerable<string> FindConfigurationWarnings()
     {
-        var warnings = new List<string>();
         if (string.IsNullOrWhiteSpace(TableId))
         {
-            warnings.Add("TableId is empty. Loot will never spawn here.");
-            return warnings.ToArray();
+            yield return "TableId is empty. Loot will never spawn here.";
+            yield break;
         }
 
         var table = Table;
         if (table is null)
         {
-            warnings.Add($"TableId '{TableId}' is not registered in LootTableRegistry.");
-            return warnings.ToArray();
+            yield return $"TableId '{TableId}' is not registered in LootTableRegistry.";
+            yield break;
         }
 
         if (table.Entries is null || table.Entries.Length == 0)
         {
-            warnings.Add("Table has no entries.");
-            return warnings.ToArray();
+            yield return "Table has no entries.";
+            yield break;
         }
 
-        // Null entries and entries with a blank ItemId add nothing to the chance total. For
-        // example, chances of 0.6 and 0.7 under IndependentRolls sum to 1.3 and produce the sum
-        // warning.
         var seenIds = new HashSet<string>();
-        var chanceTotal = 0f;
         foreach (var entry in table.Entries)
         {
             if (entry is null)
@@ -72,25 +73,33 @@
             var itemId = entry.ItemId;
             if (string.IsNullOrWhiteSpace(itemId))
             {
-                warnings.Add("Entry has an empty ItemId; it will be skipped.");
+                yield return "Entry has an empty ItemId; it will be skipped.";
                 continue;
             }
 
             // HashSet.Add returns false on a repeat, so each extra occurrence of an id adds its
             // own warning.
             if (!seenIds.Add(itemId))
-                warnings.Add($"Entry '{itemId}' is duplicated; runtime InstanceIds for duplicates depend on source order and may shift if entries are reordered.");
+                yield return $"Entry '{itemId}' is duplicated; runtime InstanceIds for duplicates depend on source order and may shift if entries are reordered.";
+        }
 
-            if (Rule == LootSpawnRule.IndependentRolls)
+        // The chance total only means something when every entry is rolled on its own.
+        if (Rule != LootSpawnRule.IndependentRolls)
+            yield break;
+
+        // Null entries and entries with a blank ItemId add nothing to the chance total. For
+        // example, chances of 0.6 and 0.7 sum to 1.3 and produce the sum warning.
+        var chanceTotal = 0f;
+        foreach (var entry in table.Entries)
+        {
+            if (entry is not null && !string.IsNullOrWhiteSpace(entry.ItemId))
                 chanceTotal += entry.Chance;
         }
 
-        if (Rule == LootSpawnRule.IndependentRolls && chanceTotal > 1f)
+        if (chanceTotal > 1f)
         {
-            warnings.Add($"Total Chance is {chanceTotal:F2}; independent rolls can still spawn every item — this is allowed but worth a sanity check.");
+            yield return $"Total Chance is {chanceTotal:F2}; independent rolls can still spawn every item — this is allowed but worth a sanity check.";
         }
-
-        return warnings.ToArray();
     }
 
     public override void _ValidateProperty(Godot.Collections.Dictionary property)
